The fused orientation only snaps quickly to the compass when the stream first connects. After that, the correction speed settles near its slow target. If the estimate goes far off, for example after the device is put down or the compass settles, callers cannot restart the fast convergence without dropping every subscriber. They need a public `Recalibrate()` call that restarts it on demand.

Each update runs DriftCorrection. It eases currentCorrectionSpeed toward correctionSpeed by initializationSpeed, then slerps estimatedDrift toward heading times the inverse of the gyro value by that fraction. currentCorrectionSpeed is set back to 1 in only one place: the DoOnSubscribe hook in the constructor. That hook sits before Share, so it probably runs only when the shared stream connects, which is when the first subscriber arrives after a time with none. While anyone is subscribed, the speed keeps falling toward about 0.001 and nothing can lift it again. A large disagreement that appears later, when the gyro drifts or the compass finally gives sensible readings, is then worked off very slowly.

The fix I want is a public, parameterless method that does exactly what a new connection does: set currentCorrectionSpeed back to 1. The existing lerp in DriftCorrection then eases it down again, the same way it does at startup. I also want the DoOnSubscribe hook to call this method, so the two paths cannot drift apart. A method group with no parameters converts to the Action that DoOnSubscribe already takes, so the chain keeps its shape.

I considered two alternatives. One is clearing estimatedDrift to identity. The other is a flag that forces the next update to take the raw error outright. Neither is needed. The first update after a reset already uses Lerp(1, 0.001, 0.005) ≈ 0.995, so the drift moves almost all the way to the error in one step. A hard jump is already available through a positive maxAngleCorrection. Keeping the reset to the speed alone also leaves the result continuous with the current estimate.

Take an example. The stream has run long enough that currentCorrectionSpeed is about 0.001, and the estimate is 30 degrees away from the compass. Today the next update moves the drift by roughly 0.03 degrees, and later updates barely do better. After Recalibrate, the next update uses 1 − 0.005 × 0.999 ≈ 0.995, so the drift moves about 29.85 degrees at once. The speed then decays by the same factor of 0.995 per update toward 0.001, as it does after a fresh connection.

Edge cases are mild. Calling the method before anything subscribes is harmless, because the connection sets the same value anyway. Calling it while there are no subscribers just primes the next connection. The sensor callbacks probably run on Unity's main thread, and a float field write is atomic, so no locking is needed. The header comment describes the speed restarting only on connection, so I'll update it. The existing constructors and the arguments BestSensors passes stay valid. A test should subscribe, push enough updates for the estimate to settle, feed a compass value rotated 30 degrees, and call Recalibrate. It should then check that the next output is within a degree of the compass, and that without the call the output stays close to the old estimate.

@@ -2,9 +2,10 @@
  * Fuses a rotation stream from a gyro source with an absolute orientation stream by estimating the
  * drift between them and applying it to the gyro value. ZipLatest combines the latest values of
  * both sources, and DriftCorrection updates estimatedDrift and currentCorrectionSpeed, instance
- * state shared by all subscribers through Share. On each connection the speed restarts at 1 and
- * eases toward correctionSpeed, so the estimate first snaps to the compass and then follows it
- * slowly.
+ * state shared by all subscribers through Share. On each connection, and whenever Recalibrate is
+ * called, the speed restarts at 1 and eases toward correctionSpeed, so the estimate first snaps to
+ * the compass and then follows it slowly. Recalibrate lets callers restart this convergence while
+ * the stream stays connected, for example after a large disagreement with the compass appears.
  */
 using System;
 using UnityEngine;
@@ -41,11 +42,22 @@
                 observable = gyro.ZipLatest(compass, (orientation, heading) =>
                 {
                     return DriftCorrection(orientation, heading, maxAngleCorrection, correctionSpeed, ref estimatedDrift, ref currentCorrectionSpeed, initializationSpeed);
-                }).DoOnSubscribe(() => currentCorrectionSpeed = 1.0f).Share();
+                }).DoOnSubscribe(Recalibrate).Share();
             }
         }
 
         public bool IsSupported => isSupported;
+
+        /// <summary>
+        /// Restarts the fast convergence toward the compass without reconnecting: the correction
+        /// speed goes back to 1 and eases toward correctionSpeed again, exactly as on a new
+        /// connection. The next update then moves the drift estimate almost all the way to the
+        /// current error.
+        /// </summary>
+        public void Recalibrate()
+        {
+            currentCorrectionSpeed = 1.0f;
+        }
 
         public IDisposable Subscribe(global::System.IObserver<Quaternion> observer)
         {
